Opening the ASI parameters page parses the bundled XML asset while the page is still being constructed, so the interface is held up until parsing ends. If the asset cannot be read or parsed, the exception escapes from the constructor into whatever code tried to open the page, and the user sees nothing useful.

The page should open straight away, show that it is busy while the parameters load, and then show the list as it does today. If loading fails, the page should say so with the reason and let the user try again without leaving it.

The constructor does everything in one go today. It sets the binding context, opens the asset stream, runs AsiSettingsXmlParser.GetSettings, hands the result to the view model and finally builds the AsiParametersListView into cell 0, 0 of outerGrid. All of that runs on the thread that constructs the page, which has to be the UI thread for a page with XAML content. The advanced settings view model opens the page with _nav.PushAsync(new AsiParamtersListPage()), so the push cannot even begin until the parse has finished.

The same arrangement makes failure awkward. Nothing around the using block catches, so an exception from opening or parsing leaves the constructor, and the caller never gets a page to push. There is no place for a message, because the page that would show it does not exist yet. Both problems have one cause: loading is part of construction. I therefore want the constructor to do only the cheap setup, and the loading to start when the page appears.

OnAppearing is the natural trigger, since the page already does its subscribing there. I keep that call first, so event messages are handled while the load is still running, just as they are once the list is up. OnAppearing can run more than once, for instance when the user comes back from a page pushed on top, so the load needs a guard. A single flag is enough: it is set when a load starts and cleared only when one fails. After a success it stays set, and a later appearance neither parses again nor replaces the list. After a failure, either the retry button or a new appearance starts another attempt.

Only the parse moves to a worker, through Task.Run. Wrapping the whole block in Task.Run would be shorter, but SetParams works on a view model that is already bound to the page, and the list view has to be created on the UI thread. Awaiting inside the method resumes on the UI context, so both of those stay where they belong. GetSettings itself probably only builds plain data from the stream, but that should be checked before relying on it running off the UI thread.

The present comment says parsing must stay inside the using block, and SetParams sits in there as well. I keep both inside. If GetSettings returned something evaluated lazily, calling SetParams after the stream was disposed would break what works now, and keeping the stream open slightly longer costs nothing. The list view is still built only after SetParams, which preserves the order the old comment asks for.

The grid cell now has three possible occupants: a busy indicator, the list, or an error with a retry button. Adding each one on top of the last would leave them overlapping in cell 0, 0, so a small helper removes the view it placed before and adds the new one. It touches only views it placed itself, so anything the XAML puts in outerGrid is left alone. A quick double tap on retry is harmless, because the first tap sets the flag again and the second returns at once.

Take a sound asset first. Under the present lines the constructor returns with the list already in the grid; under the new ones it returns with no list, the indicator appears, and the list takes its place when parsing ends. Now take a parser that throws with the message "Root element is missing." Today that exception reaches the caller and no page is pushed. Afterwards the page shows "Could not load the parameters: Root element is missing." above a Retry button.

A test should pin down that constructing the page no longer throws when parsing fails, that a second appearance after a success leaves the same list view in place, and that a retry after a failure ends with the list alone in the cell. One point to confirm is that SetParams replaces earlier values instead of appending, since a retry could call it twice if building the list view were what failed. Any code that expects the parameters to be set as soon as the constructor returns would notice the difference, but the push does not depend on that.

@@ -10,6 +10,7 @@
 using SydeLio.Utils.FileHandlers;
 using SydeLio.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,29 +21,59 @@
     {
         AsiParametersListViewModel viewModel;
         static string TAG = "AsiParamtersListPage";
+        View currentView;
+        bool loadStarted;
         public AsiParamtersListPage()
         {
             InitializeComponent();
             BindingContext = viewModel = new AsiParametersListViewModel(Navigation);
-            // The stream is disposed once parsing has finished, so parsing must stay inside this
-            // block.
-            using (var stream = FileHandler.GetStreamFromSharedAssembly("Assets.bafang_bbshd_512_electron_cycle_original_v1_2019_11_09.xml"))
-            {
-                viewModel.SetParams(AsiSettingsXmlParser.GetSettings(stream));
-            }
-
-            // The view is built after the parameters are set, at column 0, row 0.
-            outerGrid.Children.Add(new AsiParametersListView(viewModel) { }, 0, 0);
+            // The parameters are loaded when the page appears, so that it can open at once.
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             MessagingCenterHelper.Subscribe(TAG, SubscribeToMessages);
+            await LoadParametersAsync();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             MessagingCenterHelper.Unsubscribe(TAG, this);
+        }
+
+        // Loads the parameters once. Only a failed load may be started again.
+        async Task LoadParametersAsync()
+        {
+            if (loadStarted) return;
+            loadStarted = true;
+            try
+            {
+                ShowInGrid(new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center });
+                // The stream is disposed at the end of this block, so parsing must stay inside it.
+                using (var stream = FileHandler.GetStreamFromSharedAssembly("Assets.bafang_bbshd_512_electron_cycle_original_v1_2019_11_09.xml"))
+                {
+                    var settings = await Task.Run(() => AsiSettingsXmlParser.GetSettings(stream));
+                    viewModel.SetParams(settings);
+                }
+                // The view is built after the parameters are set.
+                ShowInGrid(new AsiParametersListView(viewModel) { });
+            }
+            catch (Exception ex)
+            {
+                loadStarted = false;
+                var message = new Label { Text = "Could not load the parameters: " + ex.Message };
+                var retryButton = new Button { Text = "Retry" };
+                retryButton.Clicked += async (sender, args) => await LoadParametersAsync();
+                ShowInGrid(new StackLayout { Children = { message, retryButton } });
+            }
+        }
+
+        // Replaces the view shown before at column 0, row 0.
+        void ShowInGrid(View view)
+        {
+            if (currentView != null) outerGrid.Children.Remove(currentView);
+            currentView = view;
+            outerGrid.Children.Add(view, 0, 0);
         }
 
         void SubscribeToMessages() {
